Once a flying enemy loses the player (the player moves more than the awake range away), it simply freezes wherever the chase left it. After a few chases the enemies end up scattered at odd spots in mid-air instead of guarding the places where the level designer put them.

Designers want an option, off by default, that makes an enemy fly back to its starting point after it loses the player. Its trail should stay lit and it should keep its awake animation until it gets there. The return speed should be tunable relative to the chase speed. Enemies with the option off must behave exactly as they do now.

Today the enemy has two states that matter for movement. While `EnemyAwake` is true, the enemy is not dead and the player is not `Invisible`, `FixedUpdate` moves it toward the player with `Vector3.MoveTowards` at `speed * Time.deltaTime` and then flips the sprite's x scale to face the player. In every other case nothing moves it. `FixedUpdate` zeroes the rigidbody velocity each step, so no physics drift moves it either. `CheckPlayerDistance` runs every half second. It wakes the enemy at a distance of 10 or less and puts it back to sleep above 10. Going to sleep only clears the flag and turns the trail emission to 0. So the enemy stays wherever it was at that instant.

Nothing in the class remembers where the enemy started. `Start` records only `MySpriteOriginalScale`. The position the designer chose is lost once the chase begins. That missing piece is what I have to add first. I will add a private `StartPosition` captured in `Start` from `transform.position`, next to where the original scale is captured.

For the option itself I will add two public fields. The first is a `ReturnToStart` bool that defaults to false. The second is a `ReturnSpeedFactor` float that defaults to 1, and it multiplies `speed` during the flight home. I considered a separate absolute return speed. A factor keeps a single tuning knob per enemy, and its default of 1 means "same as the chase", which is the obvious choice. Both fields have initialisers. Elsewhere in the program a test builds this component with `Scenes.Make` and only assigns the animator, particle system and sprite object. It will get the option switched off and behave as it does now.

The return needs its own state. I will add a private `ReturningHome` flag. `CheckPlayerDistance` is already the single place that decides when the enemy loses the player, so I will set the flag there. When the enemy goes to sleep, `ReturningHome` becomes `ReturnToStart`. The trail is switched off only when the enemy is not heading home. When the enemy wakes, `ReturningHome` is cleared. If the player comes back into range mid-flight, the chase takes over at once. I could have computed "returning" from `!EnemyAwake` plus a distance-to-start test each physics step. That would make the enemy look awake again the moment anything nudged it off its start point. An explicit flag that is set on losing the player and cleared on arrival or on waking is easier to reason about.

In `FixedUpdate` the chase branch keeps its exact condition. I will add an `else if(ReturningHome && !EnemyAwake && !EnemyDead)` branch. It moves toward `StartPosition` with `speed * ReturnSpeedFactor * Time.deltaTime`. `MoveTowards` lands exactly on the target once the remaining distance is no larger than the step. So the arrival test can compare `transform.position == StartPosition`, and Unity's Vector3 equality is approximate in any case. On arrival the flag is cleared and the trail emission goes to 0. The enemy is then in the same resting state it reaches today, just at its original spot. The `!EnemyDead` guard matters. A player can stomp an enemy that is on its way home. The collision handler already turns the trail off and sets `EnemyDead`, and the guard stops the enemy moving during the 0.15 s before `iDied` destroys it.

The facing logic is the one piece both branches need. Today it is written inline against `PlayerScript.transform.position`. Copying it into the return branch would duplicate about twenty lines. So I will move it into a small `FaceTowards(Vector3 target)` helper that compares against `target.x` instead. The chase branch calls it with the player's position after moving, as before. The return branch calls it with `StartPosition`. The comment explaining why the two checks cannot both fire moves with the code and now speaks of the target rather than the player. The comment in `Start` about the chase code flipping the mirrored sprite also needs mending, because the return code can now flip it too.

The animator gets `Awake` set to `EnemyAwake || ReturningHome`. An enemy flying home with its trail lit but playing its sleeping animation would look wrong. With the option off, `ReturningHome` is never true, so the value passed is the same as today. `Dead` is untouched.

Here is an example with the enemy placed at (0,0), the player at (8,0), `speed` 4 and a fixed timestep of 0.02, so the chase step is 0.08. The check sees 8 ≤ 10 and wakes the enemy. Say the enemy has reached (5,0) when the player dashes to (16,0). The next check sees 11 > 10. Under the present lines, `EnemyAwake` becomes false and the trail goes to 0. Every later `FixedUpdate` skips the movement branch, and the enemy sits at (5,0) indefinitely. Under the new lines with `ReturnToStart` off, exactly the same happens. With it on and `ReturnSpeedFactor` 1, `ReturningHome` becomes true and the trail stays at 15. Each step moves the enemy 0.08 toward (0,0), so it reaches home after 63 steps. On that step `ReturningHome` is cleared and the trail drops to 0. On the first return step the enemy is right of its target. If its x scale was positive, the helper flips it negative so it faces left toward home.

Here is a second case with the option on. The enemy is at (3,0) on its way home and the player walks back to (12,0). The next check sees 9 ≤ 10 and `!EnemyAwake`, so it wakes the enemy, sets emission to 15 and clears `ReturningHome`. On the next step the chase branch runs and the return branch is skipped, because `!EnemyAwake` is false.

There are a few edge cases. If the enemy loses the player while already sitting on its start point, for example because the player was invisible the whole time it was awake, the return branch sees equality on its first step. It clears the flag and darkens the trail straight away, which matches today's result. If the player is invisible while the enemy is awake, the chase branch is skipped as before. The return branch is skipped as well, because `EnemyAwake` is still true. So that behaviour is unchanged. The short-circuit in the chase condition also means `PlayerScript.Invisible` is only read when the enemy is awake, as now. The return branch never touches `PlayerScript`. `ReturnSpeedFactor` of 0 would freeze the enemy mid-flight with its trail lit. That is a designer misconfiguration, and I will not add special handling for it.

The wake distance and the half-second polling are not part of this request, so they stay as they are. The same goes for the stomp normals, the bounce forces and the restart-trigger handling in `iDied`.

A play test should pin down three things. First, with the option off, an enemy that wakes, moves and then loses the player stays at the position where it lost them, and its `Awake` animator parameter is false. Second, with the option on, after enough physics steps it sits exactly at its spawn position, the trail emission is 0 and `Awake` is false. Third, bringing the player back into range during the return resumes the chase toward the player rather than continuing home. The existing check that a single instance exists still holds, because construction is unchanged.

@@ -5,6 +5,8 @@
  * animator. If the player lands on it from above, the player is bounced up, and 0.15 s later iDied
  * credits the kill, sets the restart trigger's flag and destroys the enemy; any other contact with
  * the player calls the player's death.
+ * When ReturnToStart is set, an enemy that loses the player flies back to where it started, with
+ * its trail still lit, and settles there until the player comes near again.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public GameObject MySpriteOBJ;
 	public ParticleSystem ParticleTrail;
 	public AudioSource EnemyDiesAudio;
+	// When set, the enemy flies back to where it started after the player leaves the awake range,
+	// instead of hovering wherever it lost the player.
+	public bool ReturnToStart = false;
+	// Multiplies speed while flying home; 1 keeps the chase speed.
+	public float ReturnSpeedFactor = 1f;
 
 	private NinjaMovementScript PlayerScript;
 	private bool EnemyAwake;
@@ -23,6 +30,8 @@
 	private Vector3 MySpriteOriginalScale;
 	private float AwakeDistance = 10f;
 	private TriggerEnemyRestart _triggerEnemyRestart;
+	private Vector3 StartPosition;
+	private bool ReturningHome;
 
 	private void Awake()
 	{
@@ -35,8 +44,9 @@
 		PlayerScript = FindObjectOfType<NinjaMovementScript>();
 		InvokeRepeating("CheckPlayerDistance", .5f, .5f);
 		MySpriteOriginalScale = MySpriteOBJ.transform.localScale;
-		// Starts with a negative x scale so the sprite is mirrored until the chase code flips it
-		// toward the player.
+		StartPosition = transform.position;
+		// Starts with a negative x scale so the sprite is mirrored until the chase or return code
+		// flips it toward its target.
 		MySpriteOBJ.transform.localScale = new Vector3(-MySpriteOriginalScale.x, MySpriteOBJ.transform.localScale.y, 1);
 		ParticleTrail.emissionRate = 0;
 	}
@@ -50,27 +60,23 @@
 		{
 			float step = speed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, PlayerScript.transform.position, step);
+			FaceTowards(PlayerScript.transform.position);
+		}
+		else if(ReturningHome && !EnemyAwake && !EnemyDead)
+		{
+			float step = speed * ReturnSpeedFactor * Time.deltaTime;
+			transform.position = Vector3.MoveTowards(transform.position, StartPosition, step);
+			FaceTowards(StartPosition);
 
-			// The two checks cannot both fire in one step, because the first needs the enemy right
-			// of the player and the second needs it left.
-			if(MySpriteOBJ.transform.localScale.x > 0)
+			if(transform.position == StartPosition)
 			{
-				if(transform.position.x > PlayerScript.transform.position.x)
-				{
-					MySpriteOBJ.transform.localScale = new Vector3(-MySpriteOriginalScale.x, MySpriteOBJ.transform.localScale.y, 1);
-				}
-			}
-
-			if(MySpriteOBJ.transform.localScale.x < 0)
-			{
-				if(transform.position.x < PlayerScript.transform.position.x)
-				{
-					MySpriteOBJ.transform.localScale = new Vector3(MySpriteOriginalScale.x, MySpriteOBJ.transform.localScale.y, 1);
-				}
+				ReturningHome = false;
+				ParticleTrail.emissionRate = 0;
 			}
 		}
 
-		AnimatorController.SetBool("Awake", EnemyAwake);
+		// While flying home the enemy still plays its awake animation.
+		AnimatorController.SetBool("Awake", EnemyAwake || ReturningHome);
 		AnimatorController.SetBool("Dead", EnemyDead);
 
 	}
@@ -109,6 +115,27 @@
 		Destroy(gameObject);
 	}
 
+	// Turns the sprite toward the given point. The two checks cannot both fire in one call,
+	// because the first needs the enemy right of the target and the second needs it left.
+	void FaceTowards(Vector3 target)
+	{
+		if(MySpriteOBJ.transform.localScale.x > 0)
+		{
+			if(transform.position.x > target.x)
+			{
+				MySpriteOBJ.transform.localScale = new Vector3(-MySpriteOriginalScale.x, MySpriteOBJ.transform.localScale.y, 1);
+			}
+		}
+
+		if(MySpriteOBJ.transform.localScale.x < 0)
+		{
+			if(transform.position.x < target.x)
+			{
+				MySpriteOBJ.transform.localScale = new Vector3(MySpriteOriginalScale.x, MySpriteOBJ.transform.localScale.y, 1);
+			}
+		}
+	}
+
 	void CheckPlayerDistance()
 	{
 		// If the player is not yet known, it is looked up and the distance test waits for the next
@@ -119,13 +146,16 @@
 			if(Vector3.Distance(transform.position, PlayerScript.transform.position) <= AwakeDistance && !EnemyAwake)
 			{
 				EnemyAwake = true;
+				ReturningHome = false;
 				ParticleTrail.emissionRate = 15;
 			}
 
 			if(Vector3.Distance(transform.position, PlayerScript.transform.position) > AwakeDistance && EnemyAwake)
 			{
 				EnemyAwake = false;
-				ParticleTrail.emissionRate = 0;
+				// With ReturnToStart the trail stays lit until the enemy is back home.
+				ReturningHome = ReturnToStart;
+				if(!ReturningHome) ParticleTrail.emissionRate = 0;
 			}
 		}
 	}
